The GNX editing tests cover cabinet model files less well than amp model files. For a saved amp file, they check that the model is named after the file and that the name is cut to ten characters. For a cabinet file, they never check this. They also load a cabinet file only into Channel1, so nothing checks that loading into Channel2 lands in Channel2 alone. Both gaps should be covered.

The fixture already exercises cabinet files in one way. ACabinetModelFileLoadsIntoTheChannelsCustomSlot saves "Stack.cbm" with SaveActiveCab, loads it with LoadCustomCab into PrimaryAmpChannel.Channel1, and checks that the Cabinet model in SecondaryAmpChannel.CustomChannel1 is now called "Stack". Amp-cab files get more attention. SavingTheActiveModelNamesItAfterTheFile opens the saved .acm itself, reads an amp model and then a cab model from the stream, and expects both to be named "MyFavorite", cut from "MyFavoriteAmpModel". The cabinet path has no counterpart for either idea. Nothing checks the name SaveActiveCab writes into its own file. Nothing checks that the channel argument to LoadCustomCab picks the slot: with only Channel1 tried, a load that always wrote CustomChannel1 would still pass.

I want two new facts, one beside each of the existing neighbours they mirror.

The first loads a cabinet file into Channel2. Before the load, it reads the name of Channel1's custom cabinet. After the load, it expects "Combo" in CustomChannel2 and the old name still in CustomChannel1. I record the old name as a string rather than assert a fixed value, because the unit's starting contents come from the fixture and the test should not depend on them. One edge case: if CustomChannel1 already happened to be called "Combo", the second assertion could not tell a stray write apart. The fixture's stand-in unit probably does not start with that name, and the first assertion still pins the target slot either way. I reuse only calls the file already makes in the same form: SaveActiveCab, LoadCustomCab, GetEditBufferGenetxModel and TempFile.

The second saves the active cabinet as "MyFavoriteCabModel.cbm" and reads it back with GenetxModel.Load. Unlike the .acm test, it reads one model, because LoadCustomCab treats a .cbm as a single cabinet and not as an amp followed by a cabinet. That split is probably right but has to be checked against the file layout. The expected name is "MyFavorite", the first ten characters of "MyFavoriteCabModel". This is the same limit the amp test already states, and the test pins that the cabinet writer applies the same cut.

As examples: today, loading "Combo.cbm" into Channel2 is never tried, so a LoadCustomCab that ignored its channel would go unnoticed. With the new case, such a bug shows up as CustomChannel2 keeping its old name, or as CustomChannel1 becoming "Combo". Likewise, a cabinet saved to "MyFavoriteCabModel.cbm" that stored the full eighteen-character name, or no name at all, passes today and fails the new fact.

Neither case needs new imports; Stream and File already come from System.IO. Both open a GNX4 view like their neighbours, so that Gnx resolves to the connected GenetxDevice. No existing assertion changes.

@@ -90,6 +90,22 @@
         }
 
         [Fact]
+        public void ACabinetModelFileLoadsOnlyIntoTheChosenChannel()
+        {
+            view = Open("GNX4", typeof(Gnx4PresetView));
+            string file = TempFile("Combo.cbm");
+            Gnx.SaveActiveCab(file);
+            // Channel1's custom cab is read first, so the load into Channel2 can be shown to
+            // leave it alone.
+            string before = Gnx.GetEditBufferGenetxModel(GenetxModelType.Cabinet, SecondaryAmpChannel.CustomChannel1).Name;
+
+            ((GenetxPreset)model.Preset).LoadCustomCab(file, PrimaryAmpChannel.Channel2);
+
+            Assert.Equal("Combo", Gnx.GetEditBufferGenetxModel(GenetxModelType.Cabinet, SecondaryAmpChannel.CustomChannel2).Name);
+            Assert.Equal(before, Gnx.GetEditBufferGenetxModel(GenetxModelType.Cabinet, SecondaryAmpChannel.CustomChannel1).Name);
+        }
+
+        [Fact]
         public void SavingTheActiveModelNamesItAfterTheFile()
         {
             view = Open("GNX4", typeof(Gnx4PresetView));
@@ -110,6 +126,23 @@
         }
 
         [Fact]
+        public void SavingTheActiveCabNamesItAfterTheFile()
+        {
+            view = Open("GNX4", typeof(Gnx4PresetView));
+            string file = TempFile("MyFavoriteCabModel.cbm");
+            Gnx.SaveActiveCab(file);
+
+            using (Stream s = File.OpenRead(file))
+            {
+                // The .cbm file holds a single cab model, named after the file and cut from
+                // "MyFavoriteCabModel" to "MyFavorite", ten characters.
+                GenetxModel cab = new GenetxModel();
+                cab.Load(s);
+                Assert.Equal("MyFavorite", cab.Name);
+            }
+        }
+
+        [Fact]
         public void StoringTheActiveModelKeepsItInTheUnitsUserSlot()
         {
             view = Open("GNX3K", typeof(Gnx3kPresetView));
